Setting up a numeric tag's alarms spells out the same rule separately for each of eight alarm kinds: at runtime an enabled alarm is fully initialised, a disabled one only learns its tag, and outside runtime neither happens. Any adjustment to that rule must be made eight times, and a slip in one copy would leave one alarm kind behaving differently from the rest without anyone noticing. The rule should be stated in one place that all eight kinds follow. Tags must behave exactly as they do today, in every mode and for every alarm kind.

The alarm part of the numeric tag's initialisation handles eight objects: LoLo, Lo, Hi, HiHi, deviation, freeze, watch dog and enumeration. Each sits behind its own null test, and inside that test each repeats the same nested decision. It asks whether the program is at runtime, then whether the alarm is enabled, and calls either initProperties(this) or SetTag(this). After that, AlarmType is assigned whatever the mode.

The cause of the awkwardness is that the decision is a rule about tags and modes, yet it is written as if it belonged to each alarm. The comment above the LoLo block already admits this, since it says that every block below follows one pattern. A comment can describe a pattern but cannot enforce it. If someone changes the enabled branch for Hi and forgets HiHi, the program still compiles and the comment is simply wrong.

What really differs between the blocks is small: which object is asked for its enabled state, which object receives the two calls, and which AlarmFields value is assigned. I want those differences to stay at the place where each alarm is handled, and the rule itself to live in a private method, BindAlarmToTag, that all eight go through.

The obvious signature for such a method would take the alarm itself. That needs a type shared by all eight that offers IsEnabled, initProperties, SetTag and AlarmType. Such a base type probably exists, but these lines do not establish which one, or whether all four members are declared on it. If initProperties were declared separately on some alarm classes, a call through a base reference could even pick a different method than today.

So I pass the three operations as delegates: a Func<bool> that reads the enabled state, and two Action values for the two calls. Each lambda names the concrete field or property used today, so the compiler resolves the member exactly as it does now. It costs a few short-lived delegate objects per alarm during initialisation, which is negligible for work done when a tag is set up, and it needs no assumption about the alarm hierarchy.

The enabled state has to be a delegate and not a plain bool argument. Today IsEnabled.ValueBool is read only inside the runtime test. An ordinary argument would be evaluated before the method is entered, so an alarm outside runtime would have its enabled property read for the first time. If that property is not ready in the configuration environment, this could fail where nothing fails now. With Func<bool>, the read happens only after the mode test has passed.

Take a tag at runtime whose Hi alarm is enabled and whose deviation alarm is present but disabled. Under the present lines, Hi gets initProperties(this) and then AlarmType Hi, while deviation gets SetTag(this) and then AlarmType Deviation. Under the new lines BindAlarmToTag sees IsRuntime as true both times, invokes the first action for Hi and the second for deviation, and the assignments follow as before. The calls and their order are identical.

Take the same tag with IsRuntime false. The present lines skip the whole inner decision, so neither alarm is initialised or told its tag, and only the two AlarmType values are set. The new method returns at once in that case, without invoking any of its three delegates, and the caller then assigns the same two values. An alarm that is null never reaches the method at all, because the null tests stay where they are.

I keep the AlarmType assignment out of the shared method on purpose. It applies in every mode, and the explanatory comment next to the LoLo assignment says why. Moving it in would need another argument or another delegate, and it would blur a method whose whole job is the choice between the two runtime calls. Leaving it beside each alarm also keeps the mapping from field to AlarmFields value easy to read.

The watch dog alarm is the one irregular case. Its enabled check goes through the WatchDogAlarm property, while the two calls use the _watchDogAlarm field, and a comment points this out. The property probably just returns the field, but that would have to be checked before treating them as interchangeable. I preserve the distinction in the lambdas, so the comment remains true and no getter behaviour is bypassed.

Another option is to read IsRuntime once into a local and keep eight smaller if/else pairs. That removes some nesting but still leaves eight copies of the choice that matters, so it misses the point. An array of alarms walked in a loop runs into the shared type question again, and would also hide the order in which the alarms are handled. Separate calls keep that order explicit, and each one still consults IsRuntime at its own turn, as now.

Compatibility is simple. The new method is private, so the float and integer tag classes that derive from TagNumeric are unaffected, and the freeze alarm, which tests whether the tag it is handed is a TagNumeric, still gets the same object, because this inside each lambda is the tag. An exception thrown by an alarm's own code still travels out through the delegate unwrapped; only the stack trace gains a frame or two.

Two comments need care. The one that introduces the pattern should now point to the shared method and explain why the enabled state is passed as something to be read later, since that is the detail a well-meaning simplification would break. The overview at the top says each present alarm is bound to this tag, which glosses over the mode, so I make it say that binding happens only at runtime while the alarm type is always given.

A test should pin the behaviour per alarm kind and not just once, because the remaining risk is a lambda that names the wrong field. For each of the eight, it should cover enabled at runtime, disabled at runtime and not at runtime, checking which of the two calls is made and that AlarmType ends up correct. The last case should also check that the enabled state is not read. Giving neighbours such as Hi and HiHi opposite enabled states would expose a mix-up between them.

@@ -3,7 +3,8 @@
  * alarm-active flag) through AddProperty and GetProperty, and keeps the fetched objects in the
  * backing fields. Minimum and maximum get type-based defaults only when their field was null
  * before the call. It then hooks change handlers onto the value, limits and alarm-active property.
- * Each alarm object that is present is bound to this tag and given its alarm type.
+ * Each alarm object that is present goes through one shared step, which binds it to this tag at
+ * runtime only, and is given its alarm type in every mode.
  */
 using Kernel.Alarm;
 
@@ -85,22 +86,15 @@
       // Minimum and maximum share one handler, MinMaxValueChanging.
       MinValue.RegisterOnChanging(new PropertyChangingHandler(MinMaxValueChanging));//oPropMinValue.OnChanging
 
-      // Every alarm block below follows one pattern. At runtime an enabled alarm gets
-      // initProperties(this) and a disabled one only SetTag(this). Outside runtime neither call is
-      // made.
+      // Every alarm present is handed to BindAlarmToTag, which alone decides between
+      // initProperties(this) and SetTag(this). The enabled state is passed as a delegate so that
+      // it is not read outside runtime.
       if (_limitAlarmLoLo != null)//oAlmLoLo
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_limitAlarmLoLo.IsEnabled.ValueBool)
-          {
-            _limitAlarmLoLo.initProperties(this);//oAlmLoLo.InitProperties
-          }
-          else
-          {
-            _limitAlarmLoLo.SetTag(this);//oAlmLoLo.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _limitAlarmLoLo.IsEnabled.ValueBool,//oAlmLoLo.IsEnabled
+          () => _limitAlarmLoLo.initProperties(this),//oAlmLoLo.InitProperties
+          () => _limitAlarmLoLo.SetTag(this));//oAlmLoLo.SetTag
         // AlarmType is assigned in every mode, so a configured alarm carries its kind even when it
         // is not bound to the tag.
         _limitAlarmLoLo.AlarmType = AlarmFields.LoLo;
@@ -108,81 +102,46 @@
 
       if (_limitAlarmLo != null)//oAlmLo
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_limitAlarmLo.IsEnabled.ValueBool)//oAlmLo.IsEnabled
-          {
-            _limitAlarmLo.initProperties(this);//oAlmLo.InitProperties
-          }
-          else
-          {
-            _limitAlarmLo.SetTag(this);//oAlmLo.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _limitAlarmLo.IsEnabled.ValueBool,//oAlmLo.IsEnabled
+          () => _limitAlarmLo.initProperties(this),//oAlmLo.InitProperties
+          () => _limitAlarmLo.SetTag(this));//oAlmLo.SetTag
         _limitAlarmLo.AlarmType = AlarmFields.Lo;
       }
 
       if (_limitAlarmHi != null)//oAlmHi
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_limitAlarmHi.IsEnabled.ValueBool)//oAlmHi.IsEnabled
-          {
-            _limitAlarmHi.initProperties(this);//oAlmHi.InitProperties
-          }
-          else
-          {
-            _limitAlarmHi.SetTag(this);//oAlmHi.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _limitAlarmHi.IsEnabled.ValueBool,//oAlmHi.IsEnabled
+          () => _limitAlarmHi.initProperties(this),//oAlmHi.InitProperties
+          () => _limitAlarmHi.SetTag(this));//oAlmHi.SetTag
         _limitAlarmHi.AlarmType = AlarmFields.Hi;
       }
 
       if (_limitAlarmHiHi != null)//oAlmHiHi
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_limitAlarmHiHi.IsEnabled.ValueBool)//oAlmHiHi.IsEnabled
-          {
-            _limitAlarmHiHi.initProperties(this);//oAlmHiHi.InitProperties
-          }
-          else
-          {
-            _limitAlarmHiHi.SetTag(this);//oAlmHiHi.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _limitAlarmHiHi.IsEnabled.ValueBool,//oAlmHiHi.IsEnabled
+          () => _limitAlarmHiHi.initProperties(this),//oAlmHiHi.InitProperties
+          () => _limitAlarmHiHi.SetTag(this));//oAlmHiHi.SetTag
         _limitAlarmHiHi.AlarmType = AlarmFields.HiHi;
       }
 
       if (_deviationAlarm != null)//oAlmDev
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_deviationAlarm.IsEnabled.ValueBool)//oAlmDev.IsEnabled
-          {
-            _deviationAlarm.initProperties(this);//oAlmDev.InitProperties
-          }
-          else
-          {
-            _deviationAlarm.SetTag(this);//oAlmDev.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _deviationAlarm.IsEnabled.ValueBool,//oAlmDev.IsEnabled
+          () => _deviationAlarm.initProperties(this),//oAlmDev.InitProperties
+          () => _deviationAlarm.SetTag(this));//oAlmDev.SetTag
         _deviationAlarm.AlarmType = AlarmFields.Deviation;
       }
 
       if (_freezeAlarm != null)//oAlmFrz
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_freezeAlarm.IsEnabled.ValueBool)//oAlmFrz.IsEnabled
-          {
-            _freezeAlarm.initProperties(this);//oAlmFrz.InitProperties
-          }
-          else
-          {
-            _freezeAlarm.SetTag(this);//oAlmFrz.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _freezeAlarm.IsEnabled.ValueBool,//oAlmFrz.IsEnabled
+          () => _freezeAlarm.initProperties(this),//oAlmFrz.InitProperties
+          () => _freezeAlarm.SetTag(this));//oAlmFrz.SetTag
         _freezeAlarm.AlarmType = AlarmFields.Freeze;
       }
 
@@ -190,33 +149,19 @@
       // the _watchDogAlarm field.
       if (_watchDogAlarm != null)//oAlmWDog
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (WatchDogAlarm.IsEnabled.ValueBool)//oAlmWDog.IsEnabled
-          {
-            _watchDogAlarm.initProperties(this);//oAlmWDog.InitProperties
-          }
-          else
-          {
-            _watchDogAlarm.SetTag(this);//oAlmWDog.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => WatchDogAlarm.IsEnabled.ValueBool,//oAlmWDog.IsEnabled
+          () => _watchDogAlarm.initProperties(this),//oAlmWDog.InitProperties
+          () => _watchDogAlarm.SetTag(this));//oAlmWDog.SetTag
         _watchDogAlarm.AlarmType = AlarmFields.WatchDog;
       }
 
       if (_enumerationAlarm != null)//oAlmEnum
       {
-        if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-        {
-          if (_enumerationAlarm.IsEnabled.ValueBool)//oAlmEnum.IsEnabled
-          {
-            _enumerationAlarm.initProperties(this);//oAlmEnum.InitProperties
-          }
-          else
-          {
-            _enumerationAlarm.SetTag(this);//oAlmEnum.SetTag
-          }
-        }
+        BindAlarmToTag(
+          () => _enumerationAlarm.IsEnabled.ValueBool,//oAlmEnum.IsEnabled
+          () => _enumerationAlarm.initProperties(this),//oAlmEnum.InitProperties
+          () => _enumerationAlarm.SetTag(this));//oAlmEnum.SetTag
         _enumerationAlarm.AlarmType = AlarmFields.Enumeration;
       }
 
@@ -226,5 +171,29 @@
       // AlarmActiveChanging is attached last, after every alarm present has been handled.
       _alarmActive.RegisterOnChanging(new PropertyChangingHandler(AlarmActiveChanging));//oPropSimScale.OnChanging
     }
+
+    /// <summary>
+    /// Binds one alarm to this tag. At runtime an enabled alarm is fully initialized and a
+    /// disabled one only learns its tag. Outside runtime nothing is called.
+    /// </summary>
+    /// <param name="isEnabled">Reads the enabled state of the alarm, called only at runtime</param>
+    /// <param name="initProperties">Initializes the alarm with this tag</param>
+    /// <param name="setTag">Only hands this tag to the alarm</param>
+    private void BindAlarmToTag(Func<bool> isEnabled, Action initProperties, Action setTag)
+    {
+      if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+      {
+        return;
+      }
+
+      if (isEnabled())
+      {
+        initProperties();
+      }
+      else
+      {
+        setTag();
+      }
+    }
   }
 }
